When a window test fails, the failure usually says very little about what went wrong. A visibility wait that runs out does not say which of the two waits it was or what state the window was in. A reflection lookup that misses gives a bare NullReferenceException. An exception from the window's own mouse handler arrives wrapped in TargetInvocationException. A missing log file gives only a file-not-found or directory-not-found error.

Each of these failures should report the step, the name it looked up, the real exception or what the log folder holds. No existing check should become looser.

The floating window test waits twice for the window to become visible, once after the first activation and once after reactivating it. Both waits are the same call, ProgramFixture.Until around prProgram.On(() => lWindow.Visible). Until is defined in the fixture and probably throws when its time runs out. Whatever it reports cannot mention which of the two waits failed, and it cannot describe the window, because it only sees a bool-returning delegate. A run that fails there leaves me guessing whether the first activation never showed the window or the reactivation after DeactivateAllFloatingWindows did not.

The test reaches private and protected members through reflection in two places. The frame is read with typeof(FloatingWindow).GetField("Main", ...).GetValue(lWindow). If the field is renamed, GetField returns null and the test dies with a NullReferenceException on that line, which names no field. Raise does the same with typeof(Control).GetMethod(aEvent, ...): a null lookup becomes a NullReferenceException, and a successful lookup goes through MethodInfo.Invoke. Invoke wraps anything the window's own OnMouseMove, OnMouseDown or OnMouseLeave override throws in a TargetInvocationException. The message of that wrapper is the generic "Exception has been thrown by the target of an invocation", so the real failure inside the window code sits one level down, and the stack trace is split at the reflection boundary.

The logging test reads two log files with File.ReadAllText(Path.Combine(prProgram.Folder, ...)). If the core log or the SDK log was written under a different name or folder, the error is FileNotFoundException, or DirectoryNotFoundException if the folder itself is missing. Neither says what the folder does contain. That is exactly what I want to know when a log name or location has drifted.

Everything I plan is diagnostics inside the test file. No assertion is dropped or weakened, and the behaviour under test is unchanged. The waits, lookups and reads happen in the same order and under the same conditions. Only the text and type of the failure change when something goes wrong.

For the waits, I wrap both in one instance helper, WaitUntilVisible, which takes the window and a short phrase naming the step. It calls ProgramFixture.Until exactly as today. If Until throws, it reads the window's state on the UI thread through prProgram.On and rethrows an InvalidOperationException with the original exception as InnerException. The state is the parent's type name or "none", the location, the size and the Visible flag. The first call passes "after the first activation" and the second "after it was activated again". I considered giving Until an overload that takes a message, but Until belongs to the fixture, which other test classes probably share. Keeping the context in this file avoids touching that shared helper. Because the original exception stays as the inner one, whatever Until reported is still there.

A wait that fails at the second step would then read roughly "Floating window did not become visible after it was activated again; parent none, location {X=15,Y=25}, size {Width=200, Height=150}, visible False". A parent of "none" at that point points at ActivateFloatingWindow not putting the window back into the container, which today's failure cannot tell apart from a window that is parented but hidden. The example location and size are only illustrative. The real values are whatever the window holds at that moment.

For the frame lookup, I keep the GetField call but check for null. If it is null, I throw MissingFieldException with typeof(FloatingWindow).FullName and "Main", so the message names the class and field. In Raise, a null from GetMethod becomes a MissingMethodException naming typeof(Control).FullName and the handler. A misspelled "OnMouseDwn" would then read as a missing method on System.Windows.Forms.Control instead of a null dereference. Invoke now sits in a try block. A TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(e.InnerException).Throw(), so the window's own exception comes out with its original stack trace preserved. That needs System.Runtime.ExceptionServices in the usings. A plain "throw e.InnerException" would lose the stack, so I prefer the dispatch info. I keep the unwrapping narrow: only TargetInvocationException is caught, and the reflection exceptions Invoke can raise by itself, such as an argument mismatch, pass through unchanged.

For the logs, a ReadLog helper takes the path parts below prProgram.Folder. It combines them with Path.Combine over a string array and returns File.ReadAllText when the file exists. When it does not, it throws FileNotFoundException with the expected path. The message also names the files that are in the expected folder, says "no files" if the folder is empty, or says the folder does not exist. Both reads in the logging test go through ReadLog with the same parts as today: "log", "ReaderExpo", "ReaderExpo-App.log" and "data", "ReaderExpo", "ReaderExpo-SDK.log". The Assert.Contains and Assert.DoesNotContain checks stay exactly as they are. When the file exists, the content read is the same as before.

One edge case: the catch in WaitUntilVisible calls prProgram.On again to read the state. If the UI thread were stuck, that read could hang too. But Until already calls prProgram.On on every poll, so a stuck UI thread would probably stall the test before the catch anyway. The helper catches Exception broadly because I do not know the exact type Until throws. Wrapping it in InvalidOperationException keeps the test failing either way, just with more to read. ReadLog has a smaller edge: a folder that exists but holds no files yields "no files" rather than an empty list.

The header comment still holds. Waits on visibility still run through ProgramFixture.Until, now inside the helper, and Raise still reaches the protected handlers through reflection. The comment inside Raise about the control's override running as for a real event also stays true, because Invoke is unchanged.

There is nothing new to assert here, since these are failure paths. What I check is that the happy path is untouched. Both waits still succeed on the same condition, the frame is still the same Panel, Raise still invokes the same virtual handler, and ReadLog returns the file's full text. A deliberate mistake such as a wrong handler name shows the new messages. I try that locally but do not keep it as a test.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ReaderExpoCore.Source.FloatingDialogue;
 using ReaderExpoCore.Source.FloatingWindow;
@@ -57,7 +58,7 @@
                     // expects it to end up at MinWidth, with the height following from that width.
                     lWindow.CreateBackBuffer();
                 });
-                ProgramFixture.Until(() => prProgram.On(() => lWindow.Visible));
+                WaitUntilVisible(lWindow, "after the first activation");
                 prProgram.On(() =>
                 {
                     Assert.Same(lContainer, lWindow.Parent);
@@ -73,11 +74,14 @@
                     Assert.Empty(lContainer.Controls);
                     lManager.ActivateFloatingWindow(7);
                 });
-                ProgramFixture.Until(() => prProgram.On(() => lWindow.Visible));
+                WaitUntilVisible(lWindow, "after it was activated again");
                 prProgram.On(() =>
                 {
                     // A resize drag on the frame's corner that the pointer leaves ends, and the content shows again.
-                    var lFrame = (Panel)typeof(FloatingWindow).GetField("Main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lWindow);
+                    var lMainField = typeof(FloatingWindow).GetField("Main", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (lMainField == null)
+                        throw new MissingFieldException(typeof(FloatingWindow).FullName, "Main");
+                    var lFrame = (Panel)lMainField.GetValue(lWindow);
                     // (Width - 1, Height - 1) is the frame's bottom-right pixel; with a 200 by 150
                     // frame that is (199, 149).
                     var lCorner = new MouseEventArgs(MouseButtons.Left, 1, lFrame.Width - 1, lFrame.Height - 1, 0);
@@ -106,7 +110,54 @@
             // Looks up Control's protected handler by name, such as "OnMouseDown", and invokes it;
             // reflection calls the virtual method, so the control's own override runs as for a
             // real event.
-            typeof(Control).GetMethod(aEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aControl, new object[] { aArgs });
+            var lHandler = typeof(Control).GetMethod(aEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (lHandler == null)
+                throw new MissingMethodException(typeof(Control).FullName, aEvent);
+            try
+            {
+                lHandler.Invoke(aControl, new object[] { aArgs });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, instead of
+                // the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private void WaitUntilVisible(FloatingWindow aWindow, string aStep)
+        {
+            // Until cannot tell which wait ran out, so a failed wait is reported with the step it
+            // belongs to and the window's state at that moment; Until's own exception is kept inside.
+            try
+            {
+                ProgramFixture.Until(() => prProgram.On(() => aWindow.Visible));
+            }
+            catch (Exception e)
+            {
+                string lState = prProgram.On(() => string.Format("parent {0}, location {1}, size {2}, visible {3}",
+                    aWindow.Parent == null ? "none" : aWindow.Parent.GetType().Name, aWindow.Location, aWindow.Size, aWindow.Visible));
+                throw new InvalidOperationException("Floating window did not become visible " + aStep + "; " + lState, e);
+            }
+        }
+
+        private string ReadLog(params string[] aParts)
+        {
+            // Reads a log below the program's folder; a missing log is reported with what the
+            // expected folder holds instead, so a renamed or moved log is easy to spot.
+            string lPath = Path.Combine(new[] { prProgram.Folder }.Concat(aParts).ToArray());
+            if (File.Exists(lPath))
+                return File.ReadAllText(lPath);
+            string lDirectory = Path.GetDirectoryName(lPath);
+            string lFound;
+            if (!Directory.Exists(lDirectory))
+                lFound = "the folder " + lDirectory + " does not exist";
+            else
+            {
+                string[] lFiles = Directory.GetFiles(lDirectory).Select(f => Path.GetFileName(f)).ToArray();
+                lFound = lFiles.Length == 0 ? "no files in " + lDirectory : "found " + string.Join(", ", lFiles) + " in " + lDirectory;
+            }
+            throw new FileNotFoundException("Expected log " + lPath + " was not written; " + lFound, lPath);
         }
 
         [Fact]
@@ -202,7 +253,7 @@
                 Assert.Equal(new[] { "firstwarning", "minor", "information", "not logged" }, lHeard.Select(e => e.ErrorMessage));
                 // A reader error is raised to listeners as MinorError.
                 Assert.Equal(MessageLevel.MinorError, lHeard[1].MessageLevel);
-                string lCoreLog = File.ReadAllText(Path.Combine(prProgram.Folder, "log", "ReaderExpo", "ReaderExpo-App.log"));
+                string lCoreLog = ReadLog("log", "ReaderExpo", "ReaderExpo-App.log");
                 // The core log keeps the warning with its line break and leaves out the message
                 // sent while logging was off.
                 Assert.Contains("Warning: first\r\nwarning", lCoreLog);
@@ -210,7 +261,7 @@
                 Assert.DoesNotContain("not logged", lCoreLog);
                 // The message passed to the reader's own LogMessage lands in a separate SDK log,
                 // written as its source followed by its text.
-                Assert.Contains("Test to the reader's log", File.ReadAllText(Path.Combine(prProgram.Folder, "data", "ReaderExpo", "ReaderExpo-SDK.log")));
+                Assert.Contains("Test to the reader's log", ReadLog("data", "ReaderExpo", "ReaderExpo-SDK.log"));
             }
             finally
             {
